The status image stops matching the flags that drive it. If the busy animation and the red cancelling animation are both on, switching the busy flag off also freezes the red one. Switching the tick off while the busy flag is still on leaves the tick showing. A control that leaves the visual tree and comes back keeps a frozen frame. The control should show the most recently switched-on status that is still on, and animate again when it returns to the tree. With every flag off, the last image should stay, as now.

The control takes six boolean properties, and they all arrive in one callback, OnValudChanged. That callback looks only at the single property that just changed. It never asks which of the other five are still true, so the picture on screen is the result of the last event rather than of the current set of flags. As long as callers switch exactly one flag on and off at a time this is fine, but nothing in the properties enforces that.

The clearest fault is in the two false branches. Both ShowProcessingAnimation and ShowCancellingIcon, when they go false, call StopAnimate on _animatedBitmap, and that field holds whichever image was animated last. It does not say which flag started it. So the busy flag can stop an animation that belongs to the cancelling flag.

Take a concrete sequence: ShowProcessingAnimation = true, then ShowCancellingIcon = true, then ShowProcessingAnimation = false. Under the present code the second step stops busy16 and starts busy16Red, and the third step stops _animatedBitmap, which by then is most likely the red image. The control ends with a frozen red frame although ShowCancellingIcon is still true. That order is natural for a caller that announces cancelling before it clears busy.

The second fault is the opposite direction. With ShowProcessingAnimation = true followed by ShowTaskCompleteIcon = true, the tick replaces the animation. Setting ShowTaskCompleteIcon = false then does nothing at all, because that branch only acts on true. The tick stays although the only flag still on is the busy one, and the comment on the properties admits that the busy flag has to go false and true again to get the animation back.

The third gap is the Unloaded handler. It stops the animation, which is right, because ImageAnimator would otherwise go on raising frame events for a control nobody sees. But only Unloaded is hooked in OnInitialized, so nothing there starts the animation again. WPF raises Unloaded and later Loaded for content that is taken out and put back, such as a tab page, and after such a trip the flag is still true, no property change fires, and the image stands still.

All three come from the same missing piece: the control has no memory of which statuses are on and in what order. I want to keep that as a small list of the dependency properties themselves, newest last. Switching a flag on moves it to the end and shows it; switching it off removes it. Only if the removed one was the last entry does the picture have to change, and then the new last entry is shown.

I consider a fixed priority instead, for instance error over cancelled over busy, computed by reading all six properties. It needs no list, but it would change what callers get today: the present code always shows the flag that was switched on most recently, whatever kind it is. A fixed ranking would refuse to show the busy animation while a stale error flag is still true. Keeping order of activation preserves every switch-on result and only alters what happens afterwards.

With the list, the first sequence goes like this. After two steps the list holds busy, then cancelling. ShowProcessingAnimation = false removes the first entry, which is not the one on screen, so nothing else happens and the red image keeps animating. In the second sequence the list holds busy, then tick; ShowTaskCompleteIcon = false removes the last entry, busy becomes last, and busy16 is loaded and animated again.

When the list becomes empty I keep the present outcome: the two animated statuses stop their animation and leave the last frame, and the still icons do nothing. One consequence deserves care. If a caller has busy and tick on and clears the tick first and busy second, the busy image comes back in between, so the picture left at the end is a busy frame and not the tick. That follows from the rule that the last image shown stays, and a caller who wants the tick to remain clears busy first.

Choosing the image moves into one instance method that always stops the current animation before loading anything. Today the busy branch starts its animation without stopping a red one that may be running, so _animatedBitmap can move on while the earlier image probably stays registered with ImageAnimator. Stopping first closes that hole for every status. I compare the dependency properties by reference rather than by name string, since the list holds them already and a mistyped name can then no longer slip through.

For the visual tree I need one more piece of state: whether Unloaded has run without a later Loaded. The Loaded handler does nothing unless that is set, because flags assigned in XAML normally start their animation before the first Loaded, and restarting it there would be needless work. When it is set, the handler clears it and shows the last active status again, if there is one.

The same state matters while the control is out of the tree. Falling back to busy because the tick was cleared could otherwise start a fresh animation on a control that has already had its Unloaded and may never return, and ImageAnimator would keep calling into it. So in that state the image is still loaded, as a still picture, and only the animation waits for Loaded. This also covers a flag switched on while unloaded, which today starts animating at once. Before the first Loaded nothing changes, as the state starts out false.

The public members keep their signatures, and StartAnimate and StopAnimate stay as they are for anyone who calls them directly. An image started that way is not in the list, so it is still stopped by Unloaded and is not resumed. The protected loading methods stay too. Several comments become wrong, namely the overview at the top, the example on the properties, the remark in LoadCancellingBitmap and the summary above OnValudChanged, and these have to be brought in line.

A test on an STA thread should pin the two sequences above by checking Source: it must keep changing after busy goes false under cancelling, and it must leave the tick when the tick goes false under busy. A third case should raise Unloaded and then Loaded with busy on and see frames advance again, with none arriving in between once queued dispatcher work has drained. Finally, a single still flag switched on and off should leave Source untouched by the off step, which guards the behaviour callers rely on now.

@@ -1,13 +1,15 @@
 /*
  * Shows a small status image that is either an animated GDI+ bitmap or a still icon, chosen by six
  * boolean dependency properties. Every change to those properties goes through one shared
- * callback, which stops any running animation and then loads the matching embedded resource
- * bitmap. Loading copies the System.Drawing bitmap into a WPF BitmapSource through a GDI handle
- * and sets it as the Image source. While animating, ImageAnimator raises frame events, and these
- * are handed to the Dispatcher so each new frame is rebuilt on the control's thread. The animation
- * is also stopped when the control is unloaded.
+ * callback, which records the statuses that are on and shows the newest of them from the matching
+ * embedded resource bitmap. Loading copies the System.Drawing bitmap into a WPF BitmapSource
+ * through a GDI handle and sets it as the Image source. While animating, ImageAnimator raises
+ * frame events, and these are handed to the Dispatcher so each new frame is rebuilt on the
+ * control's thread. The animation is also stopped when the control is unloaded, and the newest
+ * status is shown again when the control is loaded back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +32,8 @@
         /// All six properties default to false and share OnValudChanged. WPF calls it only when the
         /// value really changes, so setting true twice starts the animation once. Example:
         /// ShowProcessingAnimation=true, then ShowTaskCompleteIcon=true stops the animation and
-        /// shows the tick; ShowProcessingAnimation stays true, so it must go back to false before
-        /// setting it true can restart the animation.
+        /// shows the tick; ShowProcessingAnimation stays true, so the animation returns when
+        /// ShowTaskCompleteIcon goes back to false.
         /// </summary>
         public static readonly DependencyProperty ShowProcessingAnimationProperty =
                                 DependencyProperty.Register("ShowProcessingAnimation", typeof(bool),
@@ -78,6 +80,16 @@
         /// unsubscribed after _bitmap has been swapped for a still icon.
         /// </summary>
         private Bitmap _animatedBitmap;
+        /// <summary>
+        /// The status properties that are true now, in the order they were turned on; the last one
+        /// is the status on screen.
+        /// </summary>
+        private readonly List<DependencyProperty> _activeStatuses = new List<DependencyProperty>();
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It starts as false, so properties set before
+        /// the first Loaded animate at once.
+        /// </summary>
+        private bool _isUnloaded;
         /// <summary>
         /// Dispatcher.BeginInvoke needs a concrete delegate type, and this parameterless one fits
         /// FrameUpdatedCallback.
@@ -97,6 +109,8 @@
             base.OnInitialized(e);
             // Hooks Unloaded so the frame callbacks stop once the control leaves the visual tree.
             this.Unloaded += new RoutedEventHandler(AnimatedGIFControl_Unloaded);
+            // Hooks Loaded so the animation resumes when the control is put back.
+            this.Loaded += new RoutedEventHandler(AnimatedGIFControl_Loaded);
         }
 
         /// <summary>
@@ -160,8 +174,8 @@
         {
             if (UI.WpfResources.Properties.Resources.busy16Red != null)
             {
-                // Shows the busy16Red image as a still picture; the cancelling branch then starts
-                // it animating.
+                // Shows the busy16Red image as a still picture; ShowStatus then starts it
+                // animating unless the control is unloaded.
                 _bitmap = UI.WpfResources.Properties.Resources.busy16Red;
                 Width = _bitmap.Width;
                 Height = _bitmap.Height;
@@ -173,8 +187,22 @@
         
         protected void AnimatedGIFControl_Unloaded(Object sender, RoutedEventArgs e)        
         {
+            _isUnloaded = true;
             // Stops whichever image was last passed to StartAnimate.
             StopAnimate(_animatedBitmap);
+        }
+
+        private void AnimatedGIFControl_Loaded(Object sender, RoutedEventArgs e)
+        {
+            // The first Loaded has nothing to resume; only a return after Unloaded does.
+            if (_isUnloaded)
+            {
+                _isUnloaded = false;
+                if (_activeStatuses.Count > 0)
+                {
+                    ShowStatus(_activeStatuses[_activeStatuses.Count - 1]);
+                }
+            }
         }
         #endregion Override Methodss
 
@@ -276,9 +304,7 @@
         }
 
         /// <summary>
-        /// Turning a status icon on first stops the running busy animation so its frame callbacks do
-        /// not overwrite the new image; turning most icons off does nothing and leaves the last
-        /// image showing.
+        /// Hands every change to UpdateActiveStatuses, which decides whether the image changes.
         /// </summary>
         private static void OnValudChanged(DependencyObject sender,
                                     DependencyPropertyChangedEventArgs e)
@@ -287,70 +313,76 @@
             AnimatedGIFControl AnimatedGIFControl = sender as AnimatedGIFControl;
             if (AnimatedGIFControl != null)
             {
-                // Branches on the name string, which must match the name passed to Register above.
-                if (e.Property.Name.Equals("ShowProcessingAnimation"))
+                AnimatedGIFControl.UpdateActiveStatuses(e.Property, (bool)(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// A status turned on becomes the newest and is shown. Turning off the status on screen
+        /// brings back the one turned on before it; turning off any other leaves the image alone.
+        /// </summary>
+        private void UpdateActiveStatuses(DependencyProperty status, bool isOn)
+        {
+            bool wasShown = _activeStatuses.Count > 0
+                            && _activeStatuses[_activeStatuses.Count - 1] == status;
+            _activeStatuses.Remove(status);
+            if (isOn)
+            {
+                _activeStatuses.Add(status);
+                ShowStatus(status);
+            }
+            else if (wasShown && _activeStatuses.Count > 0)
+            {
+                ShowStatus(_activeStatuses[_activeStatuses.Count - 1]);
+            }
+            else if (wasShown && (status == ShowProcessingAnimationProperty
+                                  || status == ShowCancellingIconProperty))
+            {
+                // No status is left: stops the frame callbacks; the last frame shown stays.
+                StopAnimate(_animatedBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation first, so its frame callbacks do not go on behind the new
+        /// image. While the control is unloaded an animated status is only shown still; the Loaded
+        /// handler calls this again to start it.
+        /// </summary>
+        private void ShowStatus(DependencyProperty status)
+        {
+            StopAnimate(_animatedBitmap);
+            if (status == ShowProcessingAnimationProperty)
+            {
+                LoadProcessingBitmap(UI.WpfResources.Properties.Resources.busy16);
+                if (!_isUnloaded)
                 {
-                    if ((bool)(e.NewValue) == true)
-                    {
-                        // Starts animating the busy16 resource.
-                        AnimatedGIFControl.StartAnimate(UI.WpfResources.Properties.Resources.busy16);
-                    }
-                    else
-                    {
-                        // Stops the frame callbacks; the last frame shown stays as the image.
-                        AnimatedGIFControl.StopAnimate(AnimatedGIFControl._animatedBitmap);
-                    }
+                    StartAnimate(UI.WpfResources.Properties.Resources.busy16);
                 }
-                else if (e.Property.Name.Equals("ShowTaskCompleteIcon"))
+            }
+            else if (status == ShowCancellingIconProperty)
+            {
+                LoadCancellingBitmap();
+                if (!_isUnloaded)
                 {
-                    if ((bool)(e.NewValue) == true)
-                    {
-                        AnimatedGIFControl.StopAnimate(AnimatedGIFControl._animatedBitmap);
-                        AnimatedGIFControl.LoadCompleteBitmap();
-                    }
+                    StartAnimate(UI.WpfResources.Properties.Resources.busy16Red);
                 }
-                else if (e.Property.Name.Equals("ShowPendingIcon"))
-                {
-                    if ((bool)(e.NewValue) == true)
-                    {
-                        AnimatedGIFControl.StopAnimate(AnimatedGIFControl._animatedBitmap);
-                        // Shows busy16 as a still image without registering it for animation.
-                        AnimatedGIFControl.LoadProcessingBitmap(UI.WpfResources.Properties.Resources.busy16);
-                    }
-                }
-                else if (e.Property.Name.Equals("ShowErrorIcon"))
-                {
-                    if ((bool)(e.NewValue) == true)
-                    {
-                        AnimatedGIFControl.StopAnimate(AnimatedGIFControl._animatedBitmap);
-                        AnimatedGIFControl.LoadErrorBitmap();
-                    }
-                }
-                else if (e.Property.Name.Equals("ShowCancelledIcon"))
-                {
-                    if ((bool)(e.NewValue) == true)
-                    {
-                        AnimatedGIFControl.StopAnimate(AnimatedGIFControl._animatedBitmap);
-                        AnimatedGIFControl.LoadCancelledBitmap();
-                    }
-                }
-                else if (e.Property.Name.Equals("ShowCancellingIcon"))
-                {
-                    if ((bool)(e.NewValue) == true)
-                    {
-                        // Order: stop the old animation, show busy16Red still, then StartAnimate
-                        // loads it again and registers its frame callbacks.
-                        AnimatedGIFControl.StopAnimate(AnimatedGIFControl._animatedBitmap);
-                        AnimatedGIFControl.LoadCancellingBitmap();
-                        AnimatedGIFControl.StartAnimate(UI.WpfResources.Properties.Resources.busy16Red);
-                    }
-                    else
-                    {
-                        // Together with ShowProcessingAnimation, this is one of the two properties
-                        // whose false value acts: it stops the red animation.
-                        AnimatedGIFControl.StopAnimate(AnimatedGIFControl._animatedBitmap);
-                    }
-                }
+            }
+            else if (status == ShowPendingIconProperty)
+            {
+                // Shows busy16 as a still image without registering it for animation.
+                LoadProcessingBitmap(UI.WpfResources.Properties.Resources.busy16);
+            }
+            else if (status == ShowTaskCompleteIconProperty)
+            {
+                LoadCompleteBitmap();
+            }
+            else if (status == ShowErrorIconProperty)
+            {
+                LoadErrorBitmap();
+            }
+            else if (status == ShowCancelledIconProperty)
+            {
+                LoadCancelledBitmap();
             }
         }
 
